A random thunder effect can land several hits. A unit picked for a later hit may have left the map by the time that hit is due. Today the thunder is still cast at that unit and at the spot where it stood, although units outside the map are never eligible when targets are selected. Such a thunder should strike another eligible unit that is still in the map, avoiding the one struck just before when there is a choice. The same battle must always give the same result. Thunders whose target is still in the map, or with nobody left to strike, should behave as now.

The effect decides who may be struck in one place and strikes in another, and the two do not agree. The selection loop removes every entry whose MapActor is not in the map, so an absent unit is never eligible at that moment. DoEffectInner then takes the target it is handed and copies it into selectTarget, with posX and posZ going into selectPosition, without asking again whether the unit is still there.

That matters because the hits form a sequence. Each thunder is stored in customParam1 so that the next one can chain from it, which means an earlier thunder can change the battle before a later one is cast. A unit that was eligible at selection may well be gone by its turn, probably because a previous thunder killed it. The later thunder then goes to a unit that the selection rule itself would reject.

Suppose the type covers units A, B, C and D, hit index 2 is aimed at D, and D has just left the map. Under the present lines selectTarget is D and selectPosition is built from D's coordinates, whoever else is standing. With the new behaviour the pool is A, B and C, index 2 modulo 3 gives C, and both the selected target and the position come from C. If C was also struck by the previous thunder, the choice moves on one place and wraps round to A.

I want the replacement to come from the same pool that param1 already defines, so I call SelectEffectTargetList again at the moment of the strike. A second list of who counts as an enemy or a friend would be one more thing to keep in step. The spell I hand over is the outer cast's own spellObj and not the thunder spell looked up from param2, since the selection belongs to the outer cast. The list is rebuilt only when a target is missing, so an ordinary hit pays for one extra map check and nothing else.

The map check itself moves into a small helper used by both the selection loop and the strike. It is a single call, but the fault here is exactly that one side applies the rule and the other does not. If eligibility ever gains another condition, both sides should pick it up together.

The obvious way to choose a replacement is a random draw, given the name of the effect. I avoid it because a System.Random of my own could make two runs of the same battle diverge, and the battle code probably has its own source of randomness that I would have to confirm before using. Counting from hitIdx is deterministic and still spreads successive hits over the pool. I take the absolute value of the remainder so that a negative index, if one is ever passed, cannot fall outside the list.

Picking the nearest unit is another candidate, and it might look better on screen. It needs distance arithmetic on posX and posZ and a rule for ties, and it would tend to send several lost thunders to the same neighbour. Skipping the hit altogether is simpler, but it quietly takes a thunder away from the player.

The rule about not repeating the last victim needs some care on the first hit. There customParam1 is empty and the parent falls back to the current cast, whose selectTarget is whatever the outer spell was aimed at and not something a thunder has struck. So lastStruck stays null in that branch and is filled only when a real previous thunder exists. The rule applies to replacements alone: a target that is still in the map is kept even if it was also the previous one, because that choice was already made upstream.

When one eligible unit remains it is struck again, since there is no alternative. When none remains, the original target is returned and the thunder falls at its coordinates exactly as it does now. An unknown target type gives an empty list according to the summary of the selection method, so it ends in that same case. Chaining needs no separate work: the thunder stored afterwards carries the replacement as its selectTarget, so the next trigger starts from the unit really struck.

No field is needed for any of this, and I would not want one. EffectMgr registers a single SpellEffectRandomThunder instance for the RandomThunder type, so anything kept on the object would leak between casts and battles. The previous thunder already lives on castParam, which is the right scope. The override signatures stay as they are and that registration needs no change.

Two things still have to be checked outside this class. The base class may already drop absent targets before it calls DoEffectInner, in which case the replacement would never run and its condition would have to be loosened. It may also narrow the selected list, for example by range or count, and a replacement drawn from the full pool would not respect that. I accept the second point, because the pool chosen by param1 is this effect's stated rule for who can be struck.

A test should pin down the choice through the cast that ends up in customParam1. With D absent and A, B and C present, index 2 should store C, and with C struck just before it should store A. With only C present it should store C again, and with nobody present it should store D at D's coordinates. A present target must come through untouched even when it equals the previous one, and a first hit must not avoid the outer cast's selected target. Running the same set-up twice should give the same sequence.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// 有随机雷电技能,设置所有己方,敌方,单位,全体
+    /// Each hit casts one thunder. A thunder whose target has left the map by then moves to
+    /// another unit of the same pool.
     /// </summary>
     internal class SpellEffectRandomThunder : SpellEffectOnTarget
     {
         /// <summary>
-        /// Casts the caster's spell param2 as a new cast aimed at this target's position.
+        /// Casts the caster's spell param2 as a new cast aimed at this target's position, or at
+        /// the position of a replacement when the target is no longer in the map.
         /// </summary>
         protected override void DoEffectInner(BattleObj battle, BattleHero caster, BattleHero target,
             SpellCastParam castParam, int hitIdx, EffectDesc desc)
@@ -29,10 +32,20 @@
             // current cast, and the cast expects a SpellCastParam there.
             SpellCastParam parentSpellCastParam = (SpellCastParam)castParam.customParam1;
 
+            // Stays null on the first hit, when no thunder has fallen yet.
+            BattleHero lastStruck = null;
+
             if (parentSpellCastParam == null)
             {
                 parentSpellCastParam = castParam;
             }
+            else
+            {
+                lastStruck = parentSpellCastParam.selectTarget;
+            }
+
+            BattleHero strikeTarget =
+                PickStrikeTarget(battle, castParam, target, lastStruck, hitIdx, desc);
 
             SpellCastParam thunderCastParam = new SpellCastParam(battle.GenCastSpellSeq())
             {
@@ -40,12 +53,12 @@
                 , spellObj = spell
             };
 
-            thunderCastParam.selectTarget = target;
+            thunderCastParam.selectTarget = strikeTarget;
 
             thunderCastParam.selectPosition = new Vector3IntFloat()
             {
-                x = target.posX
-                , z = target.posZ
+                x = strikeTarget.posX
+                , z = strikeTarget.posZ
             };
 
             // The trigger is built from the parent cast's selected target, which chains each
@@ -58,10 +71,59 @@
             // Stored only after casting, so the next hit's trigger chains from this thunder.
             castParam.customParam1 = thunderCastParam;
         }
+
+        /// <summary>
+        /// Returns the unit this thunder falls on. A target still in the map is kept. One that
+        /// has left is replaced from the pool of param1, avoiding lastStruck if another unit is
+        /// available. With an empty pool the thunder still falls where the target stood.
+        /// </summary>
+        private BattleHero PickStrikeTarget(BattleObj battle, SpellCastParam castParam, BattleHero target,
+            BattleHero lastStruck, int hitIdx, EffectDesc desc)
+        {
+            if (CanBeStruck(target))
+            {
+                return target;
+            }
+
+            List<BattleHero> pool = SelectEffectTargetList(battle, castParam, castParam.spellObj, desc);
+
+            if (pool.Count == 0)
+            {
+                return target;
+            }
+
+            // Counted from hitIdx instead of drawn at random, so that the same battle always
+            // picks the same unit.
+            int index = Math.Abs(hitIdx % pool.Count);
+
+            if (pool[index] == lastStruck)
+            {
+                // Wraps back to the same unit when it is the only one left.
+                index = (index + 1) % pool.Count;
+            }
+
+            if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
+            {
+                battle.Trace("SpellEffectRandomThunder.PickStrikeTarget hit {0} moved to pool index {1}",
+                    hitIdx, index);
+            }
+
+            return pool[index];
+        }
+
+        /// <summary>
+        /// The rule shared by selection and strike: only units in the map can be struck.
+        /// </summary>
+        private static bool CanBeStruck(BattleHero hero)
+        {
+            return hero.MapActor.IsInMap();
+        }
+
         /// <summary>
         /// param1 picks the pool: All covers both teams and public enemies, Enemy covers the
         /// caster's enemies and Friend its friends. An unknown type returns an empty list, and
-        /// units not in the map are dropped.
+        /// units not in the map are dropped. It is also called again during the hits, to replace
+        /// a target that has left the map since it was selected.
         /// </summary>
         public override List<BattleHero> SelectEffectTargetList(BattleObj battle, SpellCastParam castParam
             , BattleSpell spell, EffectDesc effectDesc)
@@ -97,7 +159,7 @@
             // Walks backwards so that RemoveAt does not skip entries.
             for (int i = targetList.Count - 1; i >= 0; i--)
             {
-                if (!targetList[i].MapActor.IsInMap())
+                if (!CanBeStruck(targetList[i]))
                 {
                     targetList.RemoveAt(i);
                 }
